In the list control's behavior states, both Import methods spell out the same check that refreshed data is applied only when the caller reports success. In the single-customer state that check wraps an if/else and a try block, so the actual import rules sit several levels deep. Its Export also builds a list to return at most one table. Please state the success rule once and make the single-customer import and export readable at a glance. Results, timing of staging and applying, and swallowed exceptions must all stay exactly as they are.

Import in these states does not act on the entity at once; it returns an Action<bool>, and the caller later passes true or false. Both concrete states build that delegate by hand: a lambda taking result, an if on result, and the real work inside. The rule that only true lets the work run is therefore written twice, and nothing but discipline keeps the two copies the same.

In AloneCustomer the cost is higher than two repeated lines. The lambda holds the if on result, which holds an if on sources.Any(), whose else branch holds a try, which finally holds the import of the refreshed table. A reader has to descend through all of that to learn two simple facts: no tables means a new record in Added state, and otherwise the last table is imported as Unmodified.

Export in the same class has a smaller version of the same problem. It creates a List with a fully qualified type name, adds at most one element to it, and converts it to an array. The method only ever has two outcomes, an array with one table or an empty array, and the list hides that.

The success rule belongs in the base class, since it is part of the contract of Import and not of any one state. I give ListGWSBehaviorState a protected static OnSuccess that takes an Action and returns the Action<bool> which runs it only on true. It needs no instance data, so static is honest. Each state then hands over only what it wants done.

I consider turning the base Import into a template method, with one hook for work done at once and another for work done on success. I decide against it. The header says the base class throws ListGWSControlNotImplementedException for anything a state does not override, and a template Import would need its own story for that. The helper leaves the virtual members alone and the contract intact.

With the gate gone, AloneCustomer.Import becomes one statement that defers to a private Apply method. Apply handles the empty case first and returns, which removes the else and lets the try block stand at the top level of the method. The empty catch for InvalidOperationException must keep covering only the refreshed-table import. If NewSource or the Added import throws that exception today, it reaches the caller, and it has to do so afterwards too, so the empty branch stays outside the try.

Timing is the main thing I must not disturb. Control has a setter, and today it is read when the callback runs, not when Import is called. The same is true of the sources.Any() check. Since I pass lambdas to OnSuccess, both reads still happen at invocation. Computing either one beforehand and capturing the value would look tidier but would change what a late callback sees.

AvailableCustomers has its own ordering: SetDef(sources) runs before the callback exists, so data is staged whatever the caller later reports. That call stays where it is, ahead of the return, and only CommitDef goes through OnSuccess. The comment above it remains accurate, because the callback is still built after the staging.

There is one redundant null check I can drop along the way. The Added import is called through Control?. and its argument uses Control?. again. Arguments of a conditional call are evaluated only when the receiver is not null, so the inner check can never matter. The outer one stays, and a null Control still makes the import do nothing.

Take an empty sources array with the callback given true. Under the present lines result is true, sources.Any() is false, and the entity imports NewSource() as EntityState.Added. Under the new lines OnSuccess runs Apply, the first branch makes the same import and returns. With two tables, A and then B, both versions import B as EntityState.Unmodified and ignore A. With false, neither version touches the entity in AloneCustomer.

For Export, take a modified entity that is not in a protected status. Today the list receives Control.Entity.Export() and becomes an array of length one; afterwards that array is created directly. An Unmodified entity, or a changed one in a protected status, gives an empty array both before and after. It must not become null, because the control forwards the result through _behaviorState?.Export(), where null already stands for having no state at all. I write new ListGWSTable[] with its type spelled out, so the element type does not depend on what the entity's Export is declared to return.

Nothing outside needs to follow. The control still constructs both states with itself as the argument and still returns _behaviorState?.Import(sources), which yields the same kind of delegate. The only companion change is the header comment, which describes the callback and should now say where it is built, so that whoever writes another state uses the helper and does not copy the check again.

A test should pin the callback behaviour in both states: false applies nothing, true applies exactly once, and SetDef is reached before any callback runs. For AloneCustomer it should also cover the empty array, several tables, an InvalidOperationException from the refreshed import being swallowed, and the same exception from the new-record path getting through. Two Export checks, one for length one and one for an empty non-null array, complete the set. How easily the control can be created in a test still has to be checked.

@@ -3,8 +3,9 @@
  * data, one per BehaviorState. The control creates one concrete state and forwards its Export and
  * Import calls to it. The base class throws ListGWSControlNotImplementedException for any member a
  * state does not override. Import returns a callback instead of acting at once, so the caller
- * applies the data later and passes true only on success. AvailableCustomers stages its data
- * immediately and commits it only inside that callback.
+ * applies the data later and passes true only on success. The OnSuccess helper of the base class
+ * builds that callback for the states. AvailableCustomers stages its data immediately and commits
+ * it only inside the callback.
  */
 using Velvotra.Common.WPF.Tools.DataSource;
 using Velvotra.Messages;
@@ -21,6 +22,19 @@
         }
 
         protected ListGWSControl Control { get; set; }
+
+        // Builds the callback that Import returns: the given action runs only when the caller
+        // reports success. It is evaluated at that moment, not when the callback is built.
+        protected static Action<bool> OnSuccess(Action apply)
+        {
+            return (result) =>
+            {
+                if (result)
+                {
+                    apply();
+                }
+            };
+        }
 
         public virtual BehaviorState StateControl
         {
@@ -48,44 +62,40 @@
 
         public override ListGWSTable[] Export()
         {
-            var result = new System.Collections.Generic.List<ListGWSTable>();
-
             // Only a changed entity that is not in a protected status is exported. Otherwise the
             // result is an empty array, not null.
             if (Control.Entity.State != EntityState.Unmodified && !Control.Entity.IsProtectedStatus)
             {
-                result.Add(Control.Entity.Export());
+                return new ListGWSTable[] { Control.Entity.Export() };
             }
 
-            return result.ToArray();
+            return new ListGWSTable[0];
         }
 
         public override Action<bool> Import(ListGWSTable[] sources)
         {
-            return (result) =>
+            return OnSuccess(() => Apply(sources));
+        }
+
+        private void Apply(ListGWSTable[] sources)
+        {
+            // An empty refresh result starts a fresh record: a source from NewSource is
+            // imported in Added state, so it counts as a change to save.
+            if (!sources.Any())
             {
-                if (result)
-                {
-                    // An empty refresh result starts a fresh record: a source from NewSource is
-                    // imported in Added state, so it counts as a change to save.
-                    if (!sources.Any())
-                    {
-                        Control?.Entity.Import(Control?.Entity.NewSource(), EntityState.Added);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // With several tables only the last one is imported, as Unmodified. An
-                            // InvalidOperationException thrown by that import is swallowed.
-                            Control?.Entity.Import(sources.LastOrDefault(), EntityState.Unmodified);
-                        }
-                        catch (InvalidOperationException)
-                        {
-                        }
-                    }
-                }
-            };
+                Control?.Entity.Import(Control.Entity.NewSource(), EntityState.Added);
+                return;
+            }
+
+            try
+            {
+                // With several tables only the last one is imported, as Unmodified. An
+                // InvalidOperationException thrown by that import is swallowed.
+                Control?.Entity.Import(sources.LastOrDefault(), EntityState.Unmodified);
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
     }
 
@@ -112,13 +122,7 @@
             // callback is never invoked or receives false. Only a true result reaches CommitDef.
             Control?.Entity.SetDef(sources);
 
-            return (result) =>
-            {
-                if (result)
-                {
-                    Control?.Entity.CommitDef();
-                }
-            };
+            return OnSuccess(() => Control?.Entity.CommitDef());
         }
     }
 }
